Pressing a slider in the command parameters panel only jumps to the pressed position. To fine-tune, the user has to let go and grab the thumb. One gesture should do both: press anywhere on the slider, then keep dragging. The press should land on the value under the pointer for every range, including ranges that do not start at zero, without the slider's own large step on top. Escape during the drag should bring back the value from before the press. If the panel switches to another command mid-drag, the drag must stop and leave that command alone.

Slider_PreviewMouseLeftButtonDown reads the pointer's X position, turns it into a fraction of ActualWidth, multiplies that by Maximum and assigns the result to slider.Value. Then it returns, without setting Handled and without starting any tracking of the mouse. What happens next is left to whichever template part was hit. With the standard WPF template, a press on the thumb starts a drag, but a press beside it goes to one of the track's repeat buttons. Those buttons apply a LargeChange step and never follow the pointer.

So a press on the track probably does two things today: it jumps to the computed value and then steps away from it by LargeChange. The user cannot continue into a drag, because the repeat button holds the mouse. I want the press to place the thumb and the thumb to take over from there.

The formula has its own gap, which the existing comment admits: Minimum plays no part in it. On a slider from 0 to 100 that is 200 wide, a press at X 50 gives a factor of 0.25 and a value of 25, which is right. On a slider from 2000 to 6000 of the same width, the same press gives 1500, which the slider coerces to 2000. A press in the middle gives 3000 instead of 4000. A drag that starts from such a value would begin with the thumb well away from the pointer, so the formula has to be right before the drag can be.

The new calculation is Minimum plus the range times the factor. For 0 to 100 it still gives 25 at X 50. For 2000 to 6000 it gives 3000 at X 50 and 4000 at X 100. I move it into ValueAtPointer so that the handler reads as a sequence of steps, and I leave out-of-range results to the slider's coercion, as now. The fraction still uses the full control width, so near the ends the thumb's centre can sit up to about half a thumb from the pointer.

For the drag itself, one option is to capture the mouse on the slider and recompute the value on every mouse move. That would duplicate what Thumb and Slider already do, and it would lose tick snapping and the automatic tooltip unless I rebuilt them. Instead, I find the Track through its template name PART_Track, take its Thumb and raise MouseLeftButtonDown on it with the same mouse device and timestamp. The thumb then captures the mouse and runs its normal drag, including the release and the loss of capture.

The order matters here. Thumb measures a drag from the pointer position relative to itself, so it must already sit at the new value when it receives the press. That is why UpdateLayout comes between the assignment and RaiseEvent. After that, the handler sets e.Handled, so the original press does not reach the repeat button and no large step is added. If a custom template has no such track or thumb, the handler returns before that point and the press only sets the value, with Handled untouched.

Marking the press as handled could interfere with the slider taking the keyboard focus, so I call slider.Focus() explicitly. I do it first, before reading the old value. If a text box bound to the same property commits when it loses the focus, that commit then happens before the slider's value is remembered and replaced, and the typed text cannot overwrite the pressed value afterwards.

Escape needs the value from before the press, not the one the press produced, so the handler stores slider.Value just before assigning the new one. The panel overrides OnPreviewKeyDown, which sees the key on its way down to the focused slider. It acts only when the remembered thumb reports IsDragging. In that case it cancels the drag, restores the value and marks the key as handled, so that a surrounding dialog does not also close. In every other case it calls the base method. If the markup makes a slider non-focusable, Escape may not reach the panel, and that still has to be checked.

The Model property follows DataContext, so a drag that outlives a change of DataContext would push pointer values into a different command through the slider's binding. The constructor therefore subscribes to DataContextChanged and calls CancelDrag on the remembered thumb. CancelDrag does nothing when no drag is running. I deliberately do not restore the old value in this case, because by then the slider probably belongs to the new command and the old value would land there.

Gating on IsDragging means that I do not have to clear the remembered slider and thumb after each release. They are the panel's own children, so keeping the references extends no lifetime. The handler's name and signature stay as they are, since the markup probably attaches it by name.

Tests need a UI thread and a laid-out slider. They should pin down the 2000 to 6000 case at X 50 and X 100, the unchanged 25 for 0 to 100, and a press on the track after which the thumb reports IsDragging and the value has no extra step. Two more should cover Escape restoring the earlier value, and a DataContext change that ends the drag without writing to the new model. An Escape with no drag running should remain unhandled by the panel.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a panel that edits the CommandModel in its DataContext. Click handlers write the
  * unit choice and the volume mode straight to the model. The Enter key pushes a text box's binding
- * to its source, and a click on a slider moves it to the clicked position. Each instance gets its
+ * to its source. A press on a slider moves it to the pressed position and goes straight on as a
+ * drag of the thumb, which Escape cancels and a new DataContext ends. Each instance gets its
  * own radio group names, so radio buttons in separate panels do not share groups.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.UserControls.PropertiesViews;
@@ -37,6 +39,12 @@
         public string PatternValueUnitRadioGroupName { get; } = $"patternValueUnit_{Guid.NewGuid():N}";
         public string ValueUnitRadioGroupName { get; } = $"lightValueUnit_{Guid.NewGuid():N}";
 
+        // The slider pressed last, its thumb, and the value it had before that press. They only
+        // matter while the thumb reports IsDragging.
+        private Slider? _draggedSlider;
+        private Thumb? _draggedThumb;
+        private double _valueBeforeDrag;
+
         private void PercentageUnit_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when DataContext is not a CommandModel.
@@ -48,6 +56,20 @@
         {
             if (Model != null)
                 Model.UseByteValue = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape during a slider drag brings back the value from before the press.
+            if (e.Key == Key.Escape && _draggedSlider != null && _draggedThumb?.IsDragging == true)
+            {
+                _draggedThumb.CancelDrag();
+                _draggedSlider.Value = _valueBeforeDrag;
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void ByteValueInput_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -65,6 +87,9 @@
         public CommandParametersPanel()
         {
             this.InitializeComponent();
+            // A drag must not carry on into another command. CancelDrag does nothing when no drag
+            // is running.
+            DataContextChanged += (_, _) => _draggedThumb?.CancelDrag();
         }
 
         private CommandModel? Model => DataContext as CommandModel;
@@ -86,14 +111,40 @@
             if (sender is not Slider slider)
                 return;
 
-            var position = e.GetPosition(slider);
-            // Maps the click's X position to a fraction of the width times Maximum; for example,
-            // width 200, click at X 50 and Maximum 100 give a factor of 0.25 and a value of 25.
-            // Minimum is not part of the formula, and the Slider coerces the result into its
-            // range.
-            double factor = 1d / slider.ActualWidth * position.X;
-            double value = slider.Maximum * factor;
-            slider.Value = value;
+            // Focus moves first, so that an input that commits on losing the focus does so before
+            // the slider's value is read and replaced.
+            slider.Focus();
+            double valueBeforePress = slider.Value;
+            slider.Value = ValueAtPointer(slider, e);
+
+            // PART_Track is the track's name in the Slider template. Without a thumb the press only
+            // sets the value.
+            var thumb = (slider.Template?.FindName("PART_Track", slider) as Track)?.Thumb;
+            if (thumb == null)
+                return;
+
+            _draggedSlider = slider;
+            _draggedThumb = thumb;
+            _valueBeforeDrag = valueBeforePress;
+
+            // The thumb measures the drag from its own position, so it has to be laid out at the
+            // new value before it receives the press.
+            slider.UpdateLayout();
+            thumb.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton)
+            {
+                RoutedEvent = MouseLeftButtonDownEvent
+            });
+            // Handled keeps the track's repeat buttons from adding a large step to the value.
+            e.Handled = true;
+        }
+
+        private static double ValueAtPointer(Slider slider, MouseEventArgs e)
+        {
+            // Maps the pointer's X position to a fraction of the range; for example, width 200,
+            // X 50 and a range from 2000 to 6000 give a factor of 0.25 and a value of 3000.
+            // The Slider coerces the result into its range.
+            double factor = 1d / slider.ActualWidth * e.GetPosition(slider).X;
+            return slider.Minimum + (slider.Maximum - slider.Minimum) * factor;
         }
 
     }
